A pop-up that opens beside its map point can settle in the wrong place. Its position is worked out once as it opens and again when the opening animation ends, and the second time it starts from the already shifted body. Near a screen corner the pointer can turn downwards while the body stays at the side, and a pop-up low on the screen jumps upwards after it has appeared. For unchanged content both calculations should give the same place and pointer direction, and a pop-up beside its point should be vertically on screen from the start. Placement directly above or below the point should stay as it is.

The layout step is not repeatable. It measures the pop-up, picks a pointer rotation and then adds an offset to `_body.transform.localPosition` with `+=`. The existing comment on `AlignAndRecalculate` already concedes the weakness: the reset has to come first because offsets would otherwise pile up. That reset happens only on the aligning path, though. `SetShown` runs `GlobalReposition` again after the tween, and that run has no reset in front of it.

The second run therefore measures a body that the first run has already moved, and feeds the result into rules written for a body sitting at its default spot above the anchor. A vertical shift below zero is read as "the pop-up does not fit above the point", even when the body is already beside the point and only pokes slightly over the top edge. The rules then choose a flip for a layout that no longer exists.

A corner case shows it. Take half a screen of 960 by 540, an anchor at (-900, 500), a background 400 wide, elements 300 high and no bottom offset. I assume the body grows upwards from its origin, as the formula for 180 degrees suggests, and ignore the pointer's own size. Above the anchor the pop-up would span x from -1100 to -700 and reach y 865, so the required shift is (140, -325).

Under the present lines the first run sets `_rotZ` to 180, because there is room below, and then to -90, because 140 is more than 50. The vertical offset becomes -435 + 155 = -280, so the body lands at (265, -215). On screen it covers y from 285 to 585, which is 45 units over the top. The second run sees a shift of about (0, -45), takes the flip branch and sets `_rotZ` to 180. The last block then puts y at -365 and leaves x at 265. The pointer now says "below" while the body hangs off to the right.

A low anchor shows the milder form. With the same sizes and an anchor at (-900, -500), the first run puts the body at y = 65 - 155 = -90, so its lower edge is at -590, 50 units under the screen. Only the second run notices, and raises it to -40. The final place is acceptable, but the pop-up scales in partly off screen and then hops once it is fully open.

So the second run does two things at once: it repeats the decision, which it should, and it happens to correct the vertical overflow of a side placement, which nothing does on purpose. If I only made the calculation repeatable, I would lose that accidental correction and leave the low anchor permanently 50 units off screen. Both halves have to be handled together.

For the first half I move the `ResetTransforms` call into the layout step itself, ahead of any measuring. Every run then judges the pop-up from the same starting pose, whoever asks for it. Calling the reset from `SetShown` as well would also work today, but it keeps the rule that each caller has to remember it, and that is how this gap arose. The aligning code no longer needs its own call, since it moves the root transform and not the body.

Dropping the second run altogether is tempting and would be wrong. The reflow after the tween is probably there because tables and grids can settle late or content can change size while the pop-up opens. It should keep choosing afresh, and if the content really has grown, the pop-up may still move. What I want is only that unchanged content gives an unchanged answer. The reset and the new placement happen within one call, so the intermediate pose should not be drawn.

For the second half I add an explicit vertical correction for the two side rotations. Once the background has its final height and the body has its side position, the body's bounds are measured again and only the vertical part of the shift is applied. In the corner example the body goes to (265, -215), is found 45 units too high and ends at (265, -260) with `_rotZ` still -90. The run after the tween resets, repeats the same steps and gets the same figures. The low anchor gets y = -40 straight away.

I measure the body alone in that correction, not the whole pop-up. The pointer sits on the anchor, and if the anchor itself is above or below the screen, its overflow would be added to the body's shift. The price is that for such an anchor the body stays on screen while the pointer does not, which seems the better outcome. This relies on the background and the elements being children of `_body`; the code that moves the pop-up by moving `_body` implies so, but the prefabs should be checked.

The decision itself is tangled: `needDown`, `needReverse` and `needRot` overwrite each other's rotation and offset, and the 55 based x offset is always replaced further down when the rotation is 90 or -90. I separate the rotation choice from the side height. The order of preference stays: a horizontal shift above 50 puts the pop-up at the side, otherwise a top overflow flips it if there is room below, and only without that room does it go to the side. The boundary is kept too, since a pop-up exactly as tall as the room below still flips.

The starting heights at the side are the present ones: -90 in the plain case, 65 plus the rounded shift minus 155 when there is no room below, and 65 plus the rounded negative height less 135, plus 155, when there is. For rotation 0 the body keeps x as the rounded shift and y as 65, and for 180 it keeps the formula built from background height, bottom offset and 65. A shift of 30 units at rotation 0 still gives (30, 65). `PivotRotationZ` now settles on its value in the opening run when nothing changes size, which helps any subclass that reads it.

`ExploreZonePopUp`, `WorldMapPopUp` and `ZoneGMEventPointPopUp` derive from this class and use `ShowAt` and `Hide`, and neither needs a different call. One assumption remains: both runs agree only if they measure at the same scale. The later one follows the finished tween, and the opening one probably starts at full scale as well, but reopening in the middle of an animation deserves a look.

A test should lay out the same content twice and compare the body position and the rotation, with anchors in the centre, at each edge and in each corner. It should pin the two examples above, the shift of exactly 50, which must not move the pop-up to the side, and the exact fit below the anchor. For side placements it should also check that the body's vertical bounds lie within the screen to within a unit, because the correction is rounded, for a body that is no taller than the screen.

@@ -2,9 +2,10 @@
  * Shows a pop-up anchored to a map point and keeps it laid out on screen. ShowAt stores the anchor
  * transform and starts a coroutine that blocks input, activates the body and pointer, and moves
  * the pop-up over the anchor. It then reflows the nested tables and grids and scales in the pop-up
- * with a short tween. Once the tween finishes, a second reflow runs and the Shown flag is set. The
- * layout step can turn the pointer to 0, 180 or ±90 degrees and shift the body so the pop-up stays
- * inside half the screen size around the root. Hide or a miss-click resets the pop-up.
+ * with a short tween. Once the tween finishes, a second reflow runs and the Shown flag is set. Each
+ * layout step starts from the reset body and pointer, so both reflows agree for the same content. It
+ * can turn the pointer to 0, 180 or ±90 degrees and shift the body so the pop-up stays inside half
+ * the screen size around the root. Hide or a miss-click resets the pop-up.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		/// background is placed for each pointer rotation.
 		/// </summary>
 		private const float BODY_OFFSET = 65.0f;
+		/// <summary>
+		/// Largest horizontal shift the body may take above or below the anchor. A pop-up that
+		/// needs more goes beside the anchor.
+		/// </summary>
+		private const float MAX_SHIFT_X = 50.0f;
+		/// <summary>
+		/// Vertical correction of the body when it stands beside the anchor.
+		/// </summary>
+		private const float SIDE_BODY_DROP = 155.0f;
+		/// <summary>
+		/// Added to the elements height when a pop-up beside the anchor has to hang downwards.
+		/// </summary>
+		private const float HANGING_BODY_GAP = 135.0f;
 
 		[SerializeField]
 		private GameObject _body;
@@ -137,6 +151,10 @@
 			StartCoroutine(SetShown());
 		}
 
+		/// <summary>
+		/// Reflows once more after the tween, in case the content has changed its size meanwhile.
+		/// With unchanged content the pop-up stays where the opening layout has put it.
+		/// </summary>
 		private IEnumerator SetShown()
 		{
 			yield return GlobalReposition();
@@ -155,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the body above the anchor with the pointer unturned. Every layout is measured from
+		/// this pose.
+		/// </summary>
 		private void ResetTransforms()
 		{
 			_body.transform.localPosition = new Vector3(0, BODY_OFFSET, 0);
@@ -164,13 +186,11 @@
 		}
 
 		/// <summary>
-		/// Resetting first matters because OnElementsTableReposition adds its offset to the body
-		/// position with +=, so offsets would pile up across shows. The pop-up is moved over the
-		/// anchor and rounded to whole units.
+		/// The pop-up is moved over the anchor and rounded to whole units. The body and the pointer
+		/// are reset by the layout step itself.
 		/// </summary>
 		protected void AlignAndRecalculate()
 		{
-			ResetTransforms();
 			Transform myTransform;
 			NGUIMath.OverlayPosition(myTransform = transform, _pointerPivot);
 			var offsetPosition = myTransform.localPosition;
@@ -181,7 +201,8 @@
 		/// <summary>
 		/// Grid i and table i are repositioned in the same pass. For example, 3 grids and 1 table
 		/// give 3 passes, and the table runs only in the first. Destroyed entries fail the Unity
-		/// null test and are skipped. The outer table reflows last, then the layout is recomputed.
+		/// null test and are skipped. The outer table reflows last, then the layout is recomputed
+		/// from the reset pose.
 		/// </summary>
 		private IEnumerator GlobalReposition()
 		{
@@ -214,12 +235,16 @@
 		}
 
 		/// <summary>
-		/// Works out the pointer rotation and the body offset from how far the pop-up bounds
+		/// Works out the pointer rotation and the body position from how far the pop-up bounds
 		/// overflow half the scaled screen size. ConstrainRect returns the shift needed to bring
-		/// the bounds inside.
+		/// the bounds inside. The result does not depend on any earlier layout.
 		/// </summary>
 		private void OnElementsTableReposition()
 		{
+			// The rules below expect the body above the anchor, so a body moved by the previous
+			// layout must not be measured.
+			ResetTransforms();
+
 			var myTransform = transform;
 			var elementsTransform = _elementsTable.transform;
 			// The background is shrunk before measuring, so the parent bounds below are not
@@ -245,45 +270,15 @@
 			}
 
 
-			bool needReverse = false;
-
-			// A negative vertical shift means the pop-up sticks out at the top. If it is also
-			// taller than the room below the anchor, it is placed to the side (needReverse)
-			// instead of flipped under the anchor.
-			bool needDown = constraint.y < 0;
-			if (needDown)
-			{
-				if (constraintSize.size.y - transform.localPosition.y > innerRootSize.y)
-				{
-					needReverse = true;
-					needDown = false;
-				}
-				else
-				{
-					_rotZ = 180;
-					_pointer.transform.localEulerAngles = new Vector3(0, 0, _rotZ);
-					constraint = new Vector2(Mathf.Round(constraint.x), Mathf.Round(-elementsSize.size.y - 135));
-				}
-			}
-
-			// A horizontal shift above 50 units also places the pop-up to the side. For example,
-			// constraint.x = 80 gives side -1 and _rotZ = -90, and the body x becomes 55 plus half
-			// the bounds width.
-			bool needRot = Mathf.Abs(constraint.x) > 50;
-			if (needRot || needReverse)
-			{
-				var side = needRot
-					? constraint.x > 0 ? -1 : 1
-					: transform.localPosition.x < 0 ? -1 : 1;
-				_rotZ = side * 90;
-				_pointer.transform.localEulerAngles = new Vector3(0, 0, _rotZ);
-				constraint = new Vector2(Mathf.Round(-side * (55 + constraintSize.extents.x)),
-					needDown || needReverse ? Mathf.Round(constraint.y) : 0);
-				constraint = constraint - new Vector2(0, needDown ? -155 : 155);
-			}
-
-			_body.transform.localPosition += new Vector3(Mathf.Round(constraint.x),
-				Mathf.Round(constraint.y));
+			// A negative vertical shift means the pop-up sticks out at the top. The room below the
+			// anchor is half the screen plus the anchor height.
+			bool overflowsTop = constraint.y < 0;
+			bool fitsBelow = constraintSize.size.y - position.y <= innerRootSize.y;
+
+			_rotZ = ChooseRotation(constraint.x, overflowsTop, fitsBelow);
+			_pointer.transform.localEulerAngles = new Vector3(0, 0, _rotZ);
+
+			_body.transform.localPosition += new Vector3(Mathf.Round(constraint.x), 0);
 
 			_background.height = (int)elementsSize.size.y;
 
@@ -291,7 +286,7 @@
 
 			// The final body spot depends on the pointer rotation. At 0 degrees y is 65. At 180
 			// degrees y is -(height + bottom offset + 65). At 90 degrees with a background width
-			// of 400, x is -(200 + 65) = -265, and y keeps the offset added above.
+			// of 400, x is -(200 + 65) = -265, and y comes from GetSideBodyY.
 			if (_rotZ == 0)
 			{
 				backGoundPosition.y = BODY_OFFSET;
@@ -303,9 +298,72 @@
 			else if (Mathf.Abs(_rotZ) == 90)
 			{
 				backGoundPosition.x = -Mathf.Sign(_rotZ) * (_background.width / 2 + BODY_OFFSET);
+				backGoundPosition.y = GetSideBodyY(constraint.y, elementsSize.size.y, overflowsTop, fitsBelow);
 			}
 
 			_body.transform.localPosition = backGoundPosition;
+
+			if (Mathf.Abs(_rotZ) == 90)
+			{
+				KeepSideBodyOnScreen(innerRootSize);
+			}
+		}
+
+		/// <summary>
+		/// A large horizontal shift always wins and sends the pop-up beside the anchor. For
+		/// example, shiftX = 80 gives -90, with the body on the right. Otherwise a pop-up that
+		/// sticks out at the top is flipped under the anchor, or goes to the side facing the
+		/// screen centre when there is no room below.
+		/// </summary>
+		private int ChooseRotation(float shiftX, bool overflowsTop, bool fitsBelow)
+		{
+			if (Mathf.Abs(shiftX) > MAX_SHIFT_X)
+			{
+				return shiftX > 0 ? -90 : 90;
+			}
+
+			if (!overflowsTop)
+			{
+				return 0;
+			}
+
+			if (fitsBelow)
+			{
+				return 180;
+			}
+
+			return transform.localPosition.x < 0 ? -90 : 90;
+		}
+
+		/// <summary>
+		/// Height of the body beside the anchor, before KeepSideBodyOnScreen corrects it. A pop-up
+		/// that sticks out at the top starts lower than the others.
+		/// </summary>
+		private float GetSideBodyY(float shiftY, float elementsHeight, bool overflowsTop, bool fitsBelow)
+		{
+			if (!overflowsTop)
+			{
+				return BODY_OFFSET - SIDE_BODY_DROP;
+			}
+
+			if (!fitsBelow)
+			{
+				return BODY_OFFSET + Mathf.Round(shiftY) - SIDE_BODY_DROP;
+			}
+
+			return BODY_OFFSET + Mathf.Round(-elementsHeight - HANGING_BODY_GAP) + SIDE_BODY_DROP;
+		}
+
+		/// <summary>
+		/// Moves a body beside the anchor up or down until it is inside the screen. The pointer is
+		/// left out of the bounds, because it has to stay on the anchor.
+		/// </summary>
+		private void KeepSideBodyOnScreen(Vector2 halfScreenSize)
+		{
+			var bodyTransform = _body.transform;
+			var bodySize = NGUIMath.CalculateRelativeWidgetBounds(transform.parent, bodyTransform);
+			var shift = NGUIMath.ConstrainRect(bodySize.min, bodySize.max, -halfScreenSize, halfScreenSize);
+			bodyTransform.localPosition += new Vector3(0, Mathf.Round(shift.y));
 		}
 
 		/// <summary>
